An addition card can end up showing the wrong icon. If Show is called for one addition and then, while that icon is still downloading, called again for another, the first download still puts its image on the card whenever it finishes. If it finishes last, the card keeps the earlier addition's icon although its data is for the new one. The card should only take the icon of the latest Show call, in whatever order the downloads end. Cards shown once, or shown again with the same icon, should behave as they do now.

Show starts a new LoadIconImages coroutine each time it runs with data set, passing m_data.icon as it is at that moment. Nothing ties those coroutines together. Each one ends by calling m_iconSprite.Setup with its own bundle's mainAsset, without asking whether the card has moved on. The sprite therefore shows whichever load finished last, not whichever was requested last.

The cause is the wait on a cache miss. The icon name is captured when the coroutine starts, and the texture is applied an unknown number of frames later. In between, a caller is free to put another addition in m_data and call Show again. A cached icon makes this easier to hit, because its load has no wait at all and is sure to finish before a download that began earlier.

Take a card shown with icon "sword", which is not cached, and then with "shield", which is. Under the present lines the second load calls Setup with the shield texture at once. Later the sword download ends and its coroutine calls Setup with the sword texture, so the shield addition wears a sword. With the new lines the wanted icon is "shield" by the time the sword load resumes. The names differ, ApplyIcon returns, and the shield stays. If neither is cached and the shield finishes first, the result is the same; if the sword finishes first, it is ignored and the shield is applied when it arrives.

I want the card to remember which icon it was last asked for and have every load check that just before touching the sprite. Show records the name in a private field, so nothing new appears in the inspector or to callers. The assignment has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. With a cached bundle the whole load completes there, and a name recorded afterwards would make the card reject its own icon.

Stopping the earlier coroutine is the obvious alternative, but I don't like it here. The load waits on a nested download owned by AssetBundleManager, and cutting off the outer coroutine while that is under way needs more knowledge of the manager than this class should have. Letting the download run to its end is harmless: the bundle probably lands in the cache, where a later Show or a click can use it. Only the final step, putting the texture on the sprite, has to be conditional.

I also considered numbering the requests and accepting only the newest number. Comparing names is more forgiving. If Show runs twice for "sword" during one download, both loads carry the wanted name and either may apply the texture, as happens today. With numbers the first would be thrown away, and the card would depend entirely on how the manager treats a second download of the same address, which I would have to check. Going from "sword" to "shield" and back to "sword" works too, since the first sword load is valid again. I compare against the recorded name rather than m_data.icon, because a caller may assign m_data some time before calling Show, and until then the card is still presenting the earlier addition.

The check belongs ahead of reading mainAsset. A replaced load whose download produced no bundle then ends quietly instead of failing over an icon nobody wants any more. A missing bundle for the icon that is still wanted fails just as it does now; that is a separate matter and I leave it alone. Show with m_data unset still does nothing, so it does not disturb the recorded name either. The previous image also remains on the sprite until the new one arrives, as it does today.

A test should control when each download completes. The main case is two Show calls with different icons where the first download ends last, expecting the second texture on the sprite. Beside it belong the reverse order, a cached second icon, the same icon shown twice, and a single Show with a cached bundle, which pins the order of assignment and coroutine start. The comments on the class and on the loader should state the new rule, since they describe how loading proceeds.

@@ -3,6 +3,8 @@
  * plays Appear on both the Animation component and the packed sprite. Clicking the card opens a
  * Message_Tip box with the card's name and info. It also shows the icon image, but only if the
  * bundle is already cached in AssetBundleManager.
+ * Show may be called again with other data while an earlier icon is still downloading. The card
+ * then takes only the icon of the latest call, in whatever order the downloads finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public UIAddition.Addition m_data;
     public PackedSprite m_animationSprite;
     public SimpleSpriteExtend m_iconSprite;
+    
+    // Icon name of the latest Show call. Loads for any other icon are out of date.
+    private string m_wantedIcon;
 
     // Use this for initialization
     void Start () 
@@ -36,7 +41,10 @@
         if(m_data != null)
         {
             Debug.Log(m_data.icon);
-            StartCoroutine(LoadIconImages(m_data.icon));
+            // Must be set before the coroutine starts: with a cached bundle the icon is
+            // applied before StartCoroutine returns.
+            m_wantedIcon = m_data.icon;
+            StartCoroutine(LoadIconImages(m_wantedIcon));
             Appear();
         }
     }
@@ -50,7 +58,8 @@
     /// <summary>
     /// Bundles are read from ios/Icon beside Application.dataPath, named after the icon with
     /// .unity3d added. On a cache miss the coroutine waits for DownloadAssetBundle and then reads
-    /// the cache again. The icon is the bundle's mainAsset cast to Texture2D.
+    /// the cache again. Show may have asked for another icon during that wait, so the result is
+    /// handed to ApplyIcon, which drops it if it is out of date.
     /// </summary>
     IEnumerator LoadIconImages(string iconName)
     {
@@ -64,7 +73,21 @@
             bundle = AssetBundleManager.GetAssetBundle(url);
        }
        
-       m_iconSprite.Setup(bundle.mainAsset as Texture2D);
+       ApplyIcon(iconName, bundle);
+    }
+    
+    /// <summary>
+    /// Puts a loaded icon on the card. The icon is the bundle's mainAsset cast to Texture2D.
+    /// Does nothing if the card has been shown with a different icon since the load started.
+    /// Names are compared, so showing the same icon twice lets either load finish the job.
+    /// </summary>
+    void ApplyIcon(string iconName, AssetBundle bundle)
+    {
+        // Checked before the bundle is read: a replaced load may have ended without one.
+        if (iconName != m_wantedIcon)
+            return;
+        
+        m_iconSprite.Setup(bundle.mainAsset as Texture2D);
     }
     
     void OnClick()
